Bard-song scenarios that begin in the first-opening state show whichever cinematic was loaded last, and then never move past it. They should play the stage's own opening and carry on through its remaining steps to the end, so that players can finish those stages.

PlayCinematic picks the cinematic from State, and the only state that selects openningScene1st is None. ScenarioState also has OpenningScene_1st, which by its name means exactly that step, yet no branch of PlayCinematic accepts it. StageManager.CinematicName therefore keeps its old value while the loading screen opens anyway. DoNextState has the same gap: its comment ties the first opening to None alone, and the switch has no case for OpenningScene_1st, so State does not move and PlayCinematic runs again. The song page starts some stages through SendStartNonBattle, and handling that reply probably enters the flow in this state.

Take a stage whose first opening is "Open_A", with no battles and a final ending "End_A", entered with State at OpenningScene_1st while CinematicName still holds "Old_B". At present "Old_B" plays, and each advance leaves the state alone and plays "Old_B" again, so the end is never reached. With both methods accepting the state, "Open_A" plays first, the next step moves to EndingScene_2nd and plays "End_A", and the step after that ends the scenario. If CinematicName is empty beforehand, the present code asks for an empty name instead, which is no better.

I could have the entry point pass None instead, but that leaves a named state that silently misbehaves for the next caller. Treating OpenningScene_1st as a second name for the same step fixes both the wrong cinematic and the missing transition. Sharing the None case also avoids another copy of the slot order, which the comment already warns has to be kept the same in every case. The shared label does need the two enum members to have different values, which is worth confirming where the enum is declared.

Scenarios that start from None behave as before, since that case body and its replay handling are untouched. The comments on both methods have to name the second state too. A test should start from each of the two states with the same slots and expect the same first cinematic and the same next state, including a stage with a first battle and one with no later slot. It should also set a stale CinematicName beforehand, so that a leftover value cannot pass unnoticed.

@@ -185,12 +185,13 @@
     {
         // Moves State to the next slot that exists, in the order battle 1, ending 1, opening 2,
         // battle 2, ending 2, and calls End when no slot is left. The first opening belongs to
-        // State None, because PlayCinematic plays it while State is None. Each case below tests
-        // the same later slots in the same order, so a change to that order must be made in every
-        // case.
+        // both None and OpenningScene_1st, because PlayCinematic plays it in either state, so the
+        // two share one case. Each case below tests the same later slots in the same order, so a
+        // change to that order must be made in every case.
         switch(State)
         {
             case ScenarioState.None:
+            case ScenarioState.OpenningScene_1st:
                 {
                     if (battleStageID1st != 0)
                     {
@@ -386,10 +387,11 @@
 
     public void PlayCinematic()
     {
-        // Maps State to a cached scene name, with None playing the first opening, and hands the
-        // name to StageManager before the cinematic loading screen opens. A state outside these
-        // four leaves the previous CinematicName in place.
-        if (State == ScenarioState.None)
+        // Maps State to a cached scene name and hands the name to StageManager before the
+        // cinematic loading screen opens. None and OpenningScene_1st both play the first opening.
+        // Only the battle states have no cinematic, and they leave the previous CinematicName in
+        // place.
+        if (State == ScenarioState.None || State == ScenarioState.OpenningScene_1st)
         {
             StageManager.CinematicName = openningScene1st;
         }
